The high-level hero card cell spells out the same things several times. Both entry animations repeat the setup that hides the card: show the shared background, set the start scale, make the card invisible and place it. Every tween duration is written out as a literal times `timeScale`. The three steps of the flip each build the same scale tween by hand. Any change to how a card is hidden, or to how timing is scaled, has to be made in several places and can drift between them.

Please consolidate this. The visible animation, its timings and its hand-off to the recruit view must stay exactly as they are.

The hero card cell has two entry paths, chosen by `GetCardEnum` in `DoStart`. `ScaleChangeFlash` serves cards won as awards. `RecuritChangeFlash` serves cards from recruiting. Both start the same way. They call `showBackground(true)` on the `Common_SecCtr` view, write a start scale to the transform, set the `CanvasGroup` alpha to 0 through `getOrAddComponent`, and write a start position. Only the values differ. The award card starts at 0.635 scale, 230 above the card image's position. The recruit card starts at 0.1 scale, 112 above `beginLoc`, at the card image's z. The four statements are copied, so the "hidden card" pose is defined twice. Someone adjusting it, for example to fade in from a different alpha, has to find both copies.

Timing has the same problem. Each tween length is written as a bare literal multiplied by `timeScale`: 0.3 for the award drop and rotation, 0.2 and 0.3 in `FlipCard`, 0.2 in `EnlargeCard`, and 0.1 in `RestoreCardScale`. `FlipCard`, `EnlargeCard` and `RestoreCardScale` each build the same shape of call: `DOScale` on the card's transform with a scaled duration, then `OnComplete` to the next step. That chain is the flip animation. The three copies hide that the steps differ only in target scale, base duration and continuation.

I plan three small private helpers in `HightLevHeroCellComponent`. One places the card hidden at a given scale and position, including showing the background. One turns a base duration into the played duration by multiplying by `timeScale`. One runs a scale tween on the card's transform to a target over a base duration and then calls a `TweenCallback`. `TweenCallback` comes from DG.Tweening, which the file already imports. The method groups `EnlargeCard`, `RestoreCardScale` and `OnCardShown` convert to it just as `FlipCard` already does for `OnComplete`. No new import is needed.

I considered two alternatives. One is to fold the flip into a single DOTween sequence. The other is to merge the two entry methods behind one parameterised method. A sequence would change how `DOComplete` and `DOKill` in `FlipCard` interact with the running tweens, and could change the timing. The entry paths genuinely diverge after the shared setup: the award path starts three tweens, while the recruit path hands the card straight to `heroCardMoveToLoc`. So I only extract the parts that are truly identical and keep each method's own behaviour in place. The public names `DoStart` and `timeScale` stay untouched. Callers construct the component, call `DoStart` with a game object, hero data, a `GetCardEnum` value and a position, and that keeps working as it does now.

Ordering needs care. In `ScaleChangeFlash` today the rotation is set between the scale and the alpha, and the card image's local position is read after the root has been scaled and rotated. In the new version I read `cardPos` first, then place the hidden card, then set the rotation. All of this runs synchronously in the same frame before any tween starts, so the card's final start state is identical. `ui_HerocardImage` is probably a child of the card. Changing the parent's scale or rotation does not alter a child's `localPosition`. Even if it were the root itself, its position is only written after the read. The same reasoning covers reading `posZ` before the hidden placement in `RecuritChangeFlash`. `showBackground(true)` still runs before the scale, alpha and position writes in both paths, because it is the first statement of the helper.

The fade started through `TweenerMgr.dispalyAni` takes `0.3f` and `timeScale` as separate arguments. That is that helper's own contract, so I leave the call exactly as it is rather than passing it a pre-scaled value. The comment above it says the fade, rotation and drop all share `delayTime` and a 0.3 duration scaled by `timeScale`. That stays true. The comment in `FlipCard` about `EnlargeCard` and `RestoreCardScale` overshooting to 1.206 and settling at 1 also stays true, because those methods keep their names and targets.

Take an award card with `timeScale` 1, `delayTime` 0, and the card image at local position (0, -20, 0). Today it starts at scale (0.635, 0.635, 1), alpha 0, rotation (0, 180, -30) and position (0, 210, 0). It then drops to y -20 over 0.3. The flip squashes over 0.2, enlarges over 0.2 and restores over 0.1. The new lines produce the same pose from the helper and the same durations from the duration helper: 0.3 × 1, 0.2 × 1, 0.1 × 1.

With `timeScale` 0.5, the played durations are 0.15, 0.1 and 0.05 both before and after. The helper computes `duration * timeScale`, and float multiplication is commutative, so the values are bit-identical to the old `0.3f * timeScale` forms.

For a recruit card with `beginLoc` (100, 50, 0) and the card image at z 0, the card starts at scale (0.1, 0.1, 1), alpha 0 and position (100, 162, 0) in both versions. It is then passed to `heroCardMoveToLoc` with the same data, object and index.

A test should pin down a few things. For each `GetCardEnum` value, it should check the start scale, alpha, position and (for awards) rotation right after `DoStart`. It should check that the background is shown once on entry. It should check that the award flip chain still ends in `OnCardShown` after the three scale steps with durations scaled by `timeScale`. A second run with a `timeScale` other than 1 would catch any duration that missed the helper. Nothing outside this class needs to change. The resource cell component below it is unrelated to the animation and stays as it is.

@@ -52,31 +52,36 @@
 
 	private void ScaleChangeFlash()
 	{
-		SingletonEx<Common_SecCtr>.Singleton.view.showBackground(true);
 		UnityEngine.Transform trans = gameObject.transform;
-		trans.localScale = new UnityEngine.Vector3(0.635f, 0.635f, 1f);
+		UnityEngine.Vector3 cardPos = ui_HerocardImage.transform.localPosition;
+		PlaceHiddenCard(new UnityEngine.Vector3(0.635f, 0.635f, 1f), new UnityEngine.Vector3(cardPos.x, cardPos.y + 230f, cardPos.z));
 		trans.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0f, 180f, -30f));
-		gameObject.getOrAddComponent<UnityEngine.CanvasGroup>().alpha = 0f;
-		UnityEngine.Vector3 cardPos = ui_HerocardImage.transform.localPosition;
-		trans.localPosition = new UnityEngine.Vector3(cardPos.x, cardPos.y + 230f, cardPos.z);
 		// Start pose: smaller (0.635), flipped face-down and tilted, invisible, and 230 above the
 		// card image. The fade, rotation and 230-unit drop all share delayTime and a 0.3 duration
 		// scaled by timeScale, and the drop's completion starts the flip.
 		TweenerMgr.dispalyAni(trans, new UnityEngine.Events.UnityAction(() => { }), delayTime, 0.3f, 0f, 1f, timeScale, AnimType.fadeAni, false);
-		trans.DOLocalRotate(new UnityEngine.Vector3(0f, 180f, -360f), 0.3f * timeScale, RotateMode.Fast).SetDelay(delayTime);
-		trans.DOLocalMoveY(trans.localPosition.y - 230f, 0.3f * timeScale, false).OnComplete(FlipCard).SetDelay(delayTime);
+		trans.DOLocalRotate(new UnityEngine.Vector3(0f, 180f, -360f), Scaled(0.3f), RotateMode.Fast).SetDelay(delayTime);
+		trans.DOLocalMoveY(trans.localPosition.y - 230f, Scaled(0.3f), false).OnComplete(FlipCard).SetDelay(delayTime);
 	}
 
 	private void RecuritChangeFlash()
 	{
-		SingletonEx<Common_SecCtr>.Singleton.view.showBackground(true);
 		// The recruit version starts tiny and invisible, 112 above beginLoc but at the card
 		// image's depth; the recruit view then moves it into place.
-		gameObject.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 1f);
+		float posZ = ui_HerocardImage.transform.localPosition.z;
+		PlaceHiddenCard(new UnityEngine.Vector3(0.1f, 0.1f, 1f), new UnityEngine.Vector3(beginLoc.x, beginLoc.y + 112f, posZ));
+		SingletonEx<RecruitHeroCtr>.Singleton.view.heroCardMoveToLoc(data, gameObject, idx);
+	}
+
+	// Both entry animations begin the same way: the shared background is shown and the card
+	// sits invisible at its start scale and position until its own tweens bring it in.
+	private void PlaceHiddenCard(UnityEngine.Vector3 scale, UnityEngine.Vector3 position)
+	{
+		SingletonEx<Common_SecCtr>.Singleton.view.showBackground(true);
+		UnityEngine.Transform trans = gameObject.transform;
+		trans.localScale = scale;
 		gameObject.getOrAddComponent<UnityEngine.CanvasGroup>().alpha = 0f;
-		float posZ = ui_HerocardImage.transform.localPosition.z;
-		gameObject.transform.localPosition = new UnityEngine.Vector3(beginLoc.x, beginLoc.y + 112f, posZ);
-		SingletonEx<RecruitHeroCtr>.Singleton.view.heroCardMoveToLoc(data, gameObject, idx);
+		trans.localPosition = position;
 	}
 
 	private void FlipCard()
@@ -88,18 +93,18 @@
 		trans.DOKill(false);
 		// Squashing X to zero shows the card edge-on; EnlargeCard and RestoreCardScale then
 		// overshoot to 1.206 and settle at 1, completing the flip.
-		trans.DOScale(new UnityEngine.Vector3(0f, 1f, 1f), 0.2f * timeScale).OnComplete(EnlargeCard);
-		trans.DOLocalRotate(new UnityEngine.Vector3(0f, 0f, 0f), 0.3f * timeScale, RotateMode.Fast);
+		ScaleCardTo(new UnityEngine.Vector3(0f, 1f, 1f), 0.2f, EnlargeCard);
+		trans.DOLocalRotate(new UnityEngine.Vector3(0f, 0f, 0f), Scaled(0.3f), RotateMode.Fast);
 	}
 
 	private void EnlargeCard()
 	{
-		gameObject.transform.DOScale(UnityEngine.Vector3.one * 1.206f, 0.2f * timeScale).OnComplete(RestoreCardScale);
+		ScaleCardTo(UnityEngine.Vector3.one * 1.206f, 0.2f, RestoreCardScale);
 	}
 
 	private void RestoreCardScale()
 	{
-		gameObject.transform.DOScale(UnityEngine.Vector3.one * 1f, 0.1f * timeScale).OnComplete(OnCardShown);
+		ScaleCardTo(UnityEngine.Vector3.one * 1f, 0.1f, OnCardShown);
 	}
 
 	private void OnCardShown()
@@ -117,6 +122,18 @@
 		{
 			recruitView.heroCardMoveToLoc(data, gameObject, idx);
 		}
+	}
+
+	// Every tween length is authored at normal speed and stretched or shrunk by timeScale.
+	private float Scaled(float duration)
+	{
+		return duration * timeScale;
+	}
+
+	// One step of the flip: scale the card to target over the scaled duration, then continue.
+	private void ScaleCardTo(UnityEngine.Vector3 target, float duration, TweenCallback onDone)
+	{
+		gameObject.transform.DOScale(target, Scaled(duration)).OnComplete(onDone);
 	}
 }
 public class CustomoRecuitResCellComponent : ComponentEx
